The test auditorium's blank statistics show defect counters only when all three Datamatrix blank types are allowed. If an exam allows just one or two of them, the list has no defect entry at all, so nobody can tell from it that damaged blanks have arrived. Please show defect counters for a partial set as well: the general one always, and the form-code and blank-code ones when form numbers and blank numbers respectively are allowed. The variant-number defect counter should still need all three types. Lists for the full set, and for no Datamatrix types, must stay exactly as they are, order included.

The blank statistics treat the defect counters as a single block. One condition asks whether the allowed types contain Datamatrix_1, Datamatrix_2 and Datamatrix_3 together, and if so four entries go in: ReceivedWithDefects, ReceivedWithDefectsFormCode, ReceivedWithDefectsBlankCode and ReceivedWithDefectsVariantNumber. Otherwise none of them does. HasFlag with a combined argument is true only when every bit of that argument is present, and the comment above the condition says the same, so this is how the code is meant to read today and not a slip in the operator.

The consequence is that a partial set looks exactly like no set. An exam that allows Datamatrix_1 and Datamatrix_2 but not Datamatrix_3 can presumably still receive damaged blanks, yet the list offers no entry under which to count them. A missing entry is worse than a zero, because the person looking at the test auditorium has no hint that the category exists.

The smallest idea is to swap the combined check for "any of the three" and leave the four additions alone. I don't want that. It would show a form-code defect entry for an exam that does not allow form numbers, and a blank-code one where blank numbers are not allowed. The allowed types already say whether those codes are expected, so for a partial set I let FormNumber and BlankNumber decide those two entries. ReceivedWithDefects is general and needs only that some Datamatrix type is allowed.

The variant-number entry is different, since none of the allowed types used here stands for a variant number on its own. I have nothing to tie it to in a partial set, and guessing that one particular Datamatrix type carries it would be an invention. Keeping it bound to the full set is the conservative choice and matches when it appears now.

The full set needs care. At present it brings in all four entries without asking about FormNumber or BlankNumber at that point. If I applied the new per-code checks everywhere, an exam with all three Datamatrix types but no FormNumber would lose ReceivedWithDefectsFormCode, which it has today. So the full set has to override the per-code checks. I work out the allowed Datamatrix part once by masking the allowed types with the three bits, return early if nothing is left, and compare the result with the whole mask to learn whether the set is complete.

The existing comment on the Sgia step gives a handy example: Sgia, a Profile subject, FormNumber, BlankNumber and all three Datamatrix bits make eight stats, the last being ReceivedAdditionalRecognized. Under the new rule the mask equals the full set, so the same four defect entries go in, in the same order, and the total is still eight. Now reduce the Datamatrix part to Datamatrix_1 alone. The present condition is false, all four defect entries vanish and four stats remain. With the new rule the general, form-code and blank-code defect entries go in while the variant one does not, which gives seven, and the Sgia entry still comes last.

A second input shows the per-code checks at work. With Datamatrix_2 and Datamatrix_3 allowed and neither FormNumber nor BlankNumber, the present code contributes no defect entry; the new code contributes ReceivedWithDefects only. If BlankNumber is allowed as well, ReceivedWithDefectsBlankCode follows it. With no Datamatrix bit at all the mask yields zero, the helper returns at once, and the list is what it is today.

I put the decision into a private static helper and the three-bit combination into a constant, because the combination is now needed twice, once to mask and once to compare. Inlining it would leave GetBlankStats with a nest of conditions in the middle of an otherwise flat sequence. The signature of GetBlankStats does not move, so callers have nothing to adapt, but they can now receive defect entries for partial sets. Whatever displays these stats probably handles each entry separately, as all four already occur for the full set; it is still worth checking that nothing there assumes the four always arrive together.

Two comments need attention. The header says that blank stats follow the same allowed-type rules as the auditorium builder apart from ignoring the blank set type. Partial Datamatrix sets become a second difference, so the header has to say so, or it would mislead whoever next compares the two. I leave the auditorium builder alone, since the request concerns the test auditorium only. The Sgia example stays correct, and I extend it with the single-bit case because the two totals side by side explain the rule quickly.

Tests should pin the exact sequence, not just membership, for the full set with and without FormNumber and BlankNumber, since that is where a regression would be easiest to introduce. Each single Datamatrix bit and at least one pair should be tried with neither code type, with each one alone and with both, checking every time that the variant-number defect entry is absent. A case with no Datamatrix bit should confirm that no defect entry appears.

@@ -1,8 +1,9 @@
 /*
  * Lists the scan statistics for the test auditorium. Blank stats follow the same allowed-type
- * rules as the auditorium builder but ignore the blank set type, adding one subject-type stat only
- * in the Sgia module. Work stats are a fixed pair and warnings a fixed list, and each call returns
- * a new list.
+ * rules as the auditorium builder, with two differences. They ignore the blank set type, adding one
+ * subject-type stat only in the Sgia module, and they include defect stats even when only some of
+ * the Datamatrix types are allowed. Work stats are a fixed pair and warnings a fixed list, and each
+ * call returns a new list.
  */
 using System.Collections.Generic;
 using ExamManagement.Domain.Shared.Enums;
@@ -17,6 +18,11 @@
 
 internal class TestStatsBuilder : StatsBuilderBase, ITestStatsBuilder
 {
+    // All Datamatrix bits together: masks the allowed types and tells a full set from a partial one.
+    private const BlankBarcodeType DatamatrixTypes = BlankBarcodeType.Datamatrix_1 |
+                                                     BlankBarcodeType.Datamatrix_2 |
+                                                     BlankBarcodeType.Datamatrix_3;
+
     public override List<ScanStats> GetBlankStats(ModuleType moduleType,
         BlankBarcodeType allowedBlankTypes,
         Subject subject)
@@ -35,19 +41,13 @@
         {
             baseStats.Add(ScanStats.ReceivedUnrecognizedBlankCode);
         }
-        // True only when all three Datamatrix bits are set.
-        if (allowedBlankTypes.HasFlag(BlankBarcodeType.Datamatrix_1 | BlankBarcodeType.Datamatrix_2 |
-                                      BlankBarcodeType.Datamatrix_3))
-        {
-            baseStats.Add(ScanStats.ReceivedWithDefects);
-            baseStats.Add(ScanStats.ReceivedWithDefectsFormCode);
-            baseStats.Add(ScanStats.ReceivedWithDefectsBlankCode);
-            baseStats.Add(ScanStats.ReceivedWithDefectsVariantNumber);
-        }
+
+        AddDefectStats(baseStats, allowedBlankTypes);
 
         // Sgia adds one stat chosen by subject type. Example: Sgia with a Profile subject, and
         // allowed types FormNumber, BlankNumber and all three Datamatrix bits, gives eight stats.
-        // The last of them is ReceivedAdditionalRecognized.
+        // The last of them is ReceivedAdditionalRecognized. With only one Datamatrix bit the same
+        // input gives seven, without ReceivedWithDefectsVariantNumber.
         if (moduleType == ModuleType.Sgia)
         {
             var istat = subject.SubjectType switch
@@ -61,6 +61,40 @@
         }
 
         return baseStats;
+    }
+
+    // Adds the defect stats that fit the allowed types, or nothing when no Datamatrix type is
+    // allowed. A partial Datamatrix set gives the general stat, plus the form and blank code stats
+    // for the codes that are allowed themselves.
+    private static void AddDefectStats(List<ScanStats> stats, BlankBarcodeType allowedBlankTypes)
+    {
+        var allowedDatamatrixTypes = allowedBlankTypes & DatamatrixTypes;
+
+        if (allowedDatamatrixTypes == 0)
+        {
+            return;
+        }
+
+        // The full set brings in every defect stat, whatever other types are allowed.
+        var isFullSet = allowedDatamatrixTypes == DatamatrixTypes;
+
+        stats.Add(ScanStats.ReceivedWithDefects);
+
+        if (isFullSet || allowedBlankTypes.HasFlag(BlankBarcodeType.FormNumber))
+        {
+            stats.Add(ScanStats.ReceivedWithDefectsFormCode);
+        }
+
+        if (isFullSet || allowedBlankTypes.HasFlag(BlankBarcodeType.BlankNumber))
+        {
+            stats.Add(ScanStats.ReceivedWithDefectsBlankCode);
+        }
+
+        // No allowed type stands for the variant number, so this stat needs the full set.
+        if (isFullSet)
+        {
+            stats.Add(ScanStats.ReceivedWithDefectsVariantNumber);
+        }
     }
 
     public override List<ScanStats> GetWorkStats(ModuleType moduleType, Subject subject)
